When the same colour action is entered a second time, for example on a different object or when it is restarted without going back to the pool, it keeps the component it picked the first time. The tween can then keep recolouring the earlier object and leave the new one untouched. Each entry should drive only the component found on the current target.

OnEnter chooses one of three references, targetWidget, targetMaterial or targetLight, and records originalColor from it. It only ever assigns; it never clears what an earlier entry left behind. Clean does clear all three, but Clean probably runs only when the action is handed back through GiveBack. An action that is entered again without that, whether restarted, re-targeted or driven repeatedly by a wrapper, still holds the old references. Update then tests them in a fixed order, widget first, then material, then light. So a stale widget always beats a freshly chosen material or light.

A concrete case: the action is entered on an object with an ISprite, so targetWidget is set. It is then entered on an object that has only a Light. OnEnter skips the sprite and renderer branches, sets targetLight and takes originalColor from that light. On Update(0.5), Color.Lerp gives the midpoint between the light's colour and targetColor. Because targetWidget is still non-null, that colour is written to the first object's sprite, and the light never changes. If the second object has no colour source at all, OnEnter logs its error, but Update keeps animating the old sprite from a stale originalColor. Once the references are cleared on entry, the first case writes only to the light and the sprite keeps whatever colour it had. In the second case nothing is written, which is what the log message already implies.

I want the clearing to happen at the very start of OnEnter, right after base.OnEnter and before the null-target check. That way an aborted entry does not leave references from an earlier target either. Clean already lists the same three assignments. Rather than duplicate them, I move them into a small private helper and call it from both places, so the two paths cannot drift apart if a fourth colour source is added later. Clean keeps its behaviour: both colours go to white, the references are dropped, then base.Clean runs. I also reset originalColor to white on entry, matching what Clean does. Without that, when no source is found, the public originalColor would still report the previous target's colour.

I considered leaving OnEnter alone and reordering Update so that the most recently assigned reference wins. That would need extra bookkeeping, and it would still leave the other references pointing at objects that belong to someone else. Clearing on entry is simpler and keeps the "exactly one component" rule that the file's header comment describes.

targetColor is not touched on entry; it belongs to Give and Init, and the caller may have set it deliberately. A test should enter the action on a sprite object and then on a light-only object, call Update with 0.5, and check two things: the light's colour is the lerp between its starting colour and targetColor, and the sprite's colour is unchanged. A second test should enter on a sprite object and then on an object with no colour source, and check that originalColor reads white.

@@ -62,10 +62,19 @@
             Color _white = Color.white;
             originalColor = _white;
             targetColor = _white;
+            ForgetTarget();
+            base.Clean();
+        }
+
+        /// <summary>
+        /// Drops the widget, material and light picked by a previous OnEnter, so that Update only
+        /// ever writes to the component chosen for the current target.
+        /// </summary>
+        void ForgetTarget()
+        {
             targetWidget = null;
             targetMaterial = null;
             targetLight = null;
-            base.Clean();
         }
         
         public override bool GiveBack()
@@ -90,6 +99,12 @@
         public override void OnEnter( UnityEngine.GameObject newTarget )
         {
             base.OnEnter( newTarget );
+
+            // A restarted or re-targeted action may still hold the component chosen for an earlier
+            // target. Update prefers widget, then material, then light, so a stale reference would
+            // win over the one picked below. Every entry starts from a clean slate.
+            ForgetTarget();
+            originalColor = Color.white;
 
             // With no target the action aborts at once. Because it has not been registered yet,
             // removeAction reports false and onAbort is not invoked.
